The XML field metadata of the single storage pool response is written out more than once. The definition of each of the five fields appears in both getFieldDef and getAllFields, and a comment asks maintainers to change both places together. getFieldAttribute repeats the same block for every list field, with only the names differing. A slip in one copy would make generic code see two different descriptions of one field. Each field definition, and the shared rule for list field attributes, should be stated once. Names, ids, flags, order and returned attributes must stay as they are today.

The id-based methods of this message exist so that generic code can walk it without knowing its properties. That only works if every method that describes a field says the same thing about it. At present the agreement depends on care alone: the summary on getAllFields says that its arguments match getFieldDef, so changes must be made in both places. That sentence is an honest warning, but it also admits that the same facts are kept twice.

The duplication in getAllFields is complete. It builds five Fdef objects by hand, each with a name, PrimitiveType_object, the id cast to UInt32 and two booleans. The summary on getFieldDef describes the same arguments from its side, including that the fourth is true for the four list fields and false for props. If someone turns a field into a list and flips that flag in only one method, code that looks the field up by id and code that walks the whole list disagree. Nothing in the compiler catches it.

getFieldAttribute has a different sort of repetition. Each of the four list fields carries its own inner switch with three kinds: an XmlElementAttribute with the element name and unqualified form, a ListAttribute with the item type text, and an IMWSDataMember. I compare the four blocks and find exactly two things that vary, the element name and the item type text. Everything else is the same rule stated four times, and a reader has to compare the blocks to be sure of that.

For the definitions, I make getFieldDef the only place that holds the arguments and let getAllFields ask it for each id. This direction suits the code better than the reverse. A lookup by id already has to know each field on its own, while the full list is just those answers in a fixed order. Having getFieldDef search the list from getAllFields would build five objects to return one, and it would need a comparison on the id stored inside Fdef, which is a member I would have to check first.

I keep getAllFields as five explicit calls rather than a loop over an array of ids. The order matters, since the summary promises declaration order, and five calls naming their ids show that order directly. An array would be one more thing to maintain and would save almost nothing for five fields. Each call still yields a new Fdef, because getFieldDef constructs one whenever it is asked, so callers do not begin to share objects.

For the attributes, I move the repeated inner switch into one private static method, createListFieldAttribute, which takes the element name, the item type text and the requested kind. Each list case in getFieldAttribute then becomes a single return. It can be static because nothing in the blocks reads the state of the message. The two arguments that differ stay in the case for their field, so a reader still finds the names of a field beside its id.

I also consider reading the attributes back from the properties by reflection, which would remove the texts from getFieldAttribute altogether. I reject it. These methods seem to be there so that generic code can get the metadata without reflection, and the change would risk returning something that is not identical to what the switch returns now. The item type texts are therefore carried over character for character, since other code probably resolves types from them.

A concrete case for the definitions is the volumes field, whose id is 11664537. Today the second entry from getAllFields is built with the name "volumes", PrimitiveType_object, 11664537, true and false, typed directly into that method. Afterwards the second entry is whatever getFieldDef(11664537) returns. The summaries say those arguments match, so the entry carries the same values. The difference is that a later change in getFieldDef reaches the list by itself.

A concrete case for the attributes is the same id with attr_XmlElementAttribute. Today the volumes block creates an XmlElementAttribute named "volumes", sets Form to Unqualified and returns it. Afterwards the case passes "volumes" to the shared method, which creates an attribute with that name and that form. Asking for attr_IMWSDataMember gives a new IMWSDataMember both ways, and asking for attr_ListAttribute gives a ListAttribute with the same item type text.

The fall-through case needs attention. When a list field is asked for a kind its block does not handle, such as attr_DataContract, the inner switch matches nothing, the break leaves the outer switch, and the method ends by returning null. The shared method has the same three cases and ends with its own return null, so the answer is still null. I leave props out of the shared method, because it is a single object rather than a list and should not answer as one.

There is one new dependency to be aware of. getFieldDef is an override, so the call from getAllFields is virtual. If a class derives from this one and overrides getFieldDef, its answer now shows up in the full list, where before it did not. I think no such class is likely for a message like this, and the two methods agreeing would arguably be right even then, but it is worth a quick search before merging.

A future slip also looks different. If someone adds an id to getAllFields but forgets the case in getFieldDef, the list contains a null, because unknown ids return null there. Today the same omission leaves a valid list entry and a lookup that returns null, which is quieter. I prefer the louder form and add no guard that would hide it. For the five existing fields this cannot occur, since getFieldDef already answers each of them.

The comments have to move with the code. The note above the id constants lists the places to touch when a field is added, so it should say that getAllFields needs only a line asking getFieldDef, and that a list field names its element and item type for the shared method. The summary on getFieldDef should say that it holds the only copy of the arguments, and the warning on getAllFields about changing both places has to go, because it would no longer be true.

A test should pin the outside view rather than the new structure. For getAllFields, it should check five entries in the order fileSystems, volumes, history, snapSureSavVols, props, each agreeing with getFieldDef for its id. For getFieldAttribute, it should check every list field with all three kinds, comparing the element name, the unqualified form and the exact item type text, plus one unsupported kind that gives null. Two calls should also return distinct objects. All of these should hold both before and after the change, which is the main point to prove.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Field ids used as switch keys. All five are distinct and non-zero, so the 0 that
         /// getNameToFieldId returns for an unknown name matches none of them. Adding a field means
-        /// a new id here and cases in getNameToFieldId, getFieldValue, setFieldValue, getFieldDef,
-        /// getFieldAttribute and getAllFields. A list field also needs a case in
-        /// getElementInstance.
+        /// a new id here, cases in getNameToFieldId, getFieldValue, setFieldValue, getFieldDef and
+        /// getFieldAttribute, and a line in getAllFields that asks getFieldDef for the new id. A
+        /// list field also needs a case in getElementInstance, and its getFieldAttribute case only
+        /// names the element and the item type for createListFieldAttribute.
         /// </summary>
         private const int lanbetecGuiNasSingleStoragePoolResponseId_fileSystems = 10392328;
         private const int lanbetecGuiNasSingleStoragePoolResponseId_volumes = 11664537;
@@ -352,8 +353,9 @@
 
         /// <summary>
         /// All five fields use PrimitiveType_object. The fourth Fdef argument is true for the four
-        /// list fields and false for props, the same split as in getAllFields. Unknown ids return
-        /// null.
+        /// list fields and false for props. This is the only place that holds the Fdef arguments,
+        /// since getAllFields asks here for each field. A new Fdef is built on each call. Unknown
+        /// ids return null.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -374,17 +376,18 @@
         }
 
         /// <summary>
-        /// Lists the fields in declaration order and allocates new Fdef objects on each call. The
-        /// arguments match getFieldDef, so changes must be made in both places.
+        /// Lists the fields in declaration order and allocates new Fdef objects on each call. Each
+        /// definition comes from getFieldDef, so only the order of the fields is decided here. An
+        /// id without a case in getFieldDef would put a null in the list.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> all_fields = new List<XmlManagedMsg.Fdef>();
-            all_fields.Add(new XmlManagedMsg.Fdef("fileSystems", XmlManagedMsg.PrimitiveType.PrimitiveType_object, (UInt32)lanbetecGuiNasSingleStoragePoolResponseId_fileSystems, true, false));
-            all_fields.Add(new XmlManagedMsg.Fdef("volumes", XmlManagedMsg.PrimitiveType.PrimitiveType_object, (UInt32)lanbetecGuiNasSingleStoragePoolResponseId_volumes, true, false));
-            all_fields.Add(new XmlManagedMsg.Fdef("history", XmlManagedMsg.PrimitiveType.PrimitiveType_object, (UInt32)lanbetecGuiNasSingleStoragePoolResponseId_history, true, false));
-            all_fields.Add(new XmlManagedMsg.Fdef("snapSureSavVols", XmlManagedMsg.PrimitiveType.PrimitiveType_object, (UInt32)lanbetecGuiNasSingleStoragePoolResponseId_snapSureSavVols, true, false));
-            all_fields.Add(new XmlManagedMsg.Fdef("props", XmlManagedMsg.PrimitiveType.PrimitiveType_object, (UInt32)lanbetecGuiNasSingleStoragePoolResponseId_props, false, false));
+            all_fields.Add(this.getFieldDef(lanbetecGuiNasSingleStoragePoolResponseId_fileSystems));
+            all_fields.Add(this.getFieldDef(lanbetecGuiNasSingleStoragePoolResponseId_volumes));
+            all_fields.Add(this.getFieldDef(lanbetecGuiNasSingleStoragePoolResponseId_history));
+            all_fields.Add(this.getFieldDef(lanbetecGuiNasSingleStoragePoolResponseId_snapSureSavVols));
+            all_fields.Add(this.getFieldDef(lanbetecGuiNasSingleStoragePoolResponseId_props));
             return all_fields;
         }
 
@@ -400,73 +403,13 @@
             switch (fieldId)
             {
                 case lanbetecGuiNasSingleStoragePoolResponseId_snapSureSavVols:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.attr_XmlElementAttribute:
-                            {
-                                System.Xml.Serialization.XmlElementAttribute attr =
-                                new System.Xml.Serialization.XmlElementAttribute("snapSureSavVols");
-                                attr.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                                return attr;
-                            }
-                        case XmlManagedMsg.AttributeEnum.attr_ListAttribute:
-                            return new XmlManagedMsg.ListAttribute("LANBETECGuiMsg.NASSnapSureSavVols");
-
-                        case XmlManagedMsg.AttributeEnum.attr_IMWSDataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
-                    }
-                    break;
+                    return createListFieldAttribute("snapSureSavVols", "LANBETECGuiMsg.NASSnapSureSavVols", attributeName);
                 case lanbetecGuiNasSingleStoragePoolResponseId_history:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.attr_XmlElementAttribute:
-                            {
-                                System.Xml.Serialization.XmlElementAttribute attr =
-                                new System.Xml.Serialization.XmlElementAttribute("history");
-                                attr.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                                return attr;
-                            }
-                        case XmlManagedMsg.AttributeEnum.attr_ListAttribute:
-                            return new XmlManagedMsg.ListAttribute("LANBETECGuiMsg.NASStoragePoolCapacityHistory");
-
-                        case XmlManagedMsg.AttributeEnum.attr_IMWSDataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
-                    }
-                    break;
+                    return createListFieldAttribute("history", "LANBETECGuiMsg.NASStoragePoolCapacityHistory", attributeName);
                 case lanbetecGuiNasSingleStoragePoolResponseId_volumes:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.attr_XmlElementAttribute:
-                            {
-                                System.Xml.Serialization.XmlElementAttribute attr =
-                                new System.Xml.Serialization.XmlElementAttribute("volumes");
-                                attr.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                                return attr;
-                            }
-                        case XmlManagedMsg.AttributeEnum.attr_ListAttribute:
-                            return new XmlManagedMsg.ListAttribute("LANBETECGuiMsg.NASVolume");
-
-                        case XmlManagedMsg.AttributeEnum.attr_IMWSDataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
-                    }
-                    break;
+                    return createListFieldAttribute("volumes", "LANBETECGuiMsg.NASVolume", attributeName);
                 case lanbetecGuiNasSingleStoragePoolResponseId_fileSystems:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.attr_XmlElementAttribute:
-                            {
-                                System.Xml.Serialization.XmlElementAttribute attr =
-                                new System.Xml.Serialization.XmlElementAttribute("fileSystems");
-                                attr.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                                return attr;
-                            }
-                        case XmlManagedMsg.AttributeEnum.attr_ListAttribute:
-                            return new XmlManagedMsg.ListAttribute("LANBETECGuiMsg.CelerraFileSystem");
-
-                        case XmlManagedMsg.AttributeEnum.attr_IMWSDataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
-                    }
-                    break;
+                    return createListFieldAttribute("fileSystems", "LANBETECGuiMsg.CelerraFileSystem", attributeName);
                 case lanbetecGuiNasSingleStoragePoolResponseId_props:
                     switch (attributeName)
                     {
@@ -486,6 +429,32 @@
         }
 
         /// <summary>
+        /// Answers getFieldAttribute for one list field. The list fields differ only in their
+        /// element name and item type name, so the three attribute kinds they share are built here.
+        /// A new attribute is built per call, and any other kind returns null. props is not a list
+        /// and keeps its own case in getFieldAttribute.
+        /// </summary>
+        private static System.Attribute createListFieldAttribute(System.String elementName, System.String itemTypeName, XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.attr_XmlElementAttribute:
+                    {
+                        System.Xml.Serialization.XmlElementAttribute attr =
+                        new System.Xml.Serialization.XmlElementAttribute(elementName);
+                        attr.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
+                        return attr;
+                    }
+                case XmlManagedMsg.AttributeEnum.attr_ListAttribute:
+                    return new XmlManagedMsg.ListAttribute(itemTypeName);
+
+                case XmlManagedMsg.AttributeEnum.attr_IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mirrors the class-level attributes: Serializable, the XmlRoot element name with its
         /// Namespace and IsNullable settings, and IMWSDataContract for the DataContract kind. A new
         /// object is built per call, and other kinds return null.
